The deployment-target and account type providers are picked up only from the assembly that holds the Sashimi module itself. A host that keeps such providers in an assembly of its own has no way to have them found, and has to repeat the registration and its lifetime by hand.

Let a host name further assemblies when it creates the module, and have their concrete providers registered exactly like the built-in ones, exclusions included. An assembly named twice, or the module's own, must not give duplicates. Hosts that register the module without arguments must get what they get today.

Both provider scans begin with ThisAssembly.GetTypes(), keep the types that are not abstract and are assignable to the provider interface, and hand the array to RegisterTypes. ThisAssembly is the assembly that the module is compiled into, so that is the whole search area. A provider class placed there is found without a registration line of its own, while the same class in any other assembly is silently ignored.

A host can work around this by registering its provider itself, but then it has to know that the interface is the service to expose and that account providers live one instance per root lifetime scope. If those details change here, the host's copy drifts. The scan already holds that knowledge, so the natural step is to widen what it looks at and leave the rest of each registration chain alone.

The Extensions array looks like a possible home for this, since it already lists extra modules. Its comment says that Load does not add them, though, and one piece of the web host walks the array to collect the assemblies of its entries. Putting a host's assemblies in there, or making Load act on it, would change what that code gets. It is also static, whereas which assemblies to scan is a choice for each container. A constructor argument on the module keeps the choice local to the host that makes it.

Two hosts use RegisterModule<SashimiModule>(), and that generic form demands a public parameterless constructor. A constructor with a params array does not satisfy the constraint even though it can be called with no arguments, so I need an explicit parameterless one beside it. It passes on an empty array, which leaves the scan with this assembly alone. A host that wants more creates the module with its assemblies and registers that instance.

Since both scans differ only in the interface they look for, I put the search into one generic private method, FindProviderTypes. It starts with ThisAssembly, appends the additional assemblies in the order given, removes repeats, and applies the same two conditions as now. Starting with this assembly keeps the built-in providers first, in their present order. The deployment-target chain still goes through Except for StepPackageDeploymentTargetTypeProvider after the types are handed over, so that exclusion holds however the type was found.

Take an assembly with one abstract base class and one concrete class, both implementing IAccountTypeProvider. Under the present lines neither is registered, because the assembly is never looked at. With new SashimiModule(thatAssembly), the concrete class is registered as IAccountTypeProvider with one instance per root lifetime scope and the abstract base is dropped by the filter. If the host passes thatAssembly twice, or adds the module's own assembly, Distinct reduces the list so that each is scanned once. With new SashimiModule() the list is just ThisAssembly, and the resulting array is the one built today.

Distinct cannot catch one kind of duplicate: an assembly whose own Autofac module already registers its providers. If a host registers that module and also passes the assembly here, each provider is registered twice under the same interface, and a registry that collects them probably sees both. I can't tell from inside Load what another module will do, and skipping assemblies that contain a module would wrongly ignore providers that the module leaves out. The constructor's comment therefore tells the host to leave such assemblies out. An assembly whose types cannot be loaded makes GetTypes throw while the container is being built, which I prefer to a provider quietly missing.

One detail matters for compiling. The new code needs the Assembly type, but importing the whole System.Reflection namespace also brings in its Module type, which collides with Autofac's Module that this class derives from. An alias for Assembly alone avoids that. The header comment and the comment on the deployment-target scan both speak only of this assembly, so they have to mention the wider search as well.

A test should build one container from the parameterless module and check that a provider in the test assembly is absent, then build another with the test assembly passed in and check that it is present for both interfaces. It should also pass the same assembly twice and expect one registration per provider, pass the module's own assembly and expect the same set as with no arguments, and confirm that an abstract provider is never registered. Resolving an added provider from two nested scopes should return the same instance.

@@ -1,12 +1,15 @@
 /*
  * Autofac module that wires up registries for control, variable, deployment-target and account
  * types, the type providers behind them, and account, endpoint and storage services. Providers are
- * found by scanning this assembly for concrete implementations, so a new provider class is picked
- * up without its own registration line. Most registrations get one instance per root lifetime
+ * found by scanning this assembly, plus any further assemblies the host passes to the constructor,
+ * for concrete implementations, so a new provider class is picked up without its own registration
+ * line. Most registrations get one instance per root lifetime
  * scope. CreateAccountResourceFromAccount and EndpointService use Autofac's default of a new
  * instance per resolve, and AccountUsageService gets one per lifetime scope.
  */
+using System;
 using System.Linq;
+using Assembly = System.Reflection.Assembly;
 using Autofac;
 using Autofac.Core;
 using Octopus.Core.Accounts;
@@ -32,15 +35,32 @@
         /// </summary>
         public static readonly IModule[] Extensions = { new AzureAccountModule() };
 
+        readonly Assembly[] additionalProviderAssemblies;
+
+        /// <summary>
+        /// Scans only this assembly for type providers.
+        /// </summary>
+        public SashimiModule()
+            : this(Array.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Scans this assembly and then the given ones for deployment target and account type
+        /// providers. Leave out any assembly whose own module already registers its providers,
+        /// otherwise they are registered twice.
+        /// </summary>
+        public SashimiModule(params Assembly[] additionalProviderAssemblies)
+        {
+            this.additionalProviderAssemblies = additionalProviderAssemblies;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Every non-abstract type in this assembly that is assignable to
+            // Every non-abstract type in the scanned assemblies that is assignable to
             // IDeploymentTargetTypeProvider is registered under that interface, so consumers can
             // resolve all of them as a collection.
-            builder.RegisterTypes(ThisAssembly.GetTypes()
-                    .Where(type => !type.IsAbstract && type.IsAssignableTo<IDeploymentTargetTypeProvider>())
-                    .ToArray()
-                )
+            builder.RegisterTypes(FindProviderTypes<IDeploymentTargetTypeProvider>())
                 // This type is registered separately
                 .Except<StepPackageDeploymentTargetTypeProvider>()
                 .As<IDeploymentTargetTypeProvider>()
@@ -60,10 +80,7 @@
                 .InstancePerRootLifetimeScope();
             // Same assembly scan as for deployment targets, but for account type providers and
             // with no exclusions.
-            builder.RegisterTypes(ThisAssembly.GetTypes()
-                    .Where(type => !type.IsAbstract && type.IsAssignableTo<IAccountTypeProvider>())
-                    .ToArray()
-                )
+            builder.RegisterTypes(FindProviderTypes<IAccountTypeProvider>())
                 .As<IAccountTypeProvider>()
                 .InstancePerRootLifetimeScope();
             // Registered as its concrete type only, so consumers must depend on
@@ -79,5 +96,19 @@
                 .As<IRelationalStorageSerializationConvertersProvider>()
                 .InstancePerRootLifetimeScope();
         }
+
+        /// <summary>
+        /// Finds the non-abstract types assignable to <typeparamref name="TProvider" />, first in
+        /// this assembly and then in the additional ones. Each assembly is scanned only once.
+        /// </summary>
+        Type[] FindProviderTypes<TProvider>()
+        {
+            return new[] { ThisAssembly }
+                .Concat(additionalProviderAssemblies)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => !type.IsAbstract && type.IsAssignableTo<TProvider>())
+                .ToArray();
+        }
     }
 }
